A collection property can carry a CreateListViewAttribute to shape its nested list view, but today that attribute counts only if it has a Layout. If it sets just a LayoutStrategy, it is silently ignored, so choosing a different strategy for one nested list means repeating the whole layout on the property.

An Id-less attribute on the property that has a LayoutStrategy and no Layout should decide the strategy for that nested view, ahead of any strategy set elsewhere. The layout description should still come from the class. Attributes with an Id or a Layout, and unsuitable strategy types, should behave as they do now.

For a nested list view, the updater reads the collection member through `NestedViewMemberInfoPropertyName` and looks for a `CreateListViewAttribute` on it. It accepts that attribute as `info` only when the `Id` is empty and the `Layout` is not. Both conditions sit in one `if`, so an attribute that fails the `Layout` test is dropped entirely, including any `LayoutStrategy` it carries. Nothing is reported, and the search simply goes on as if the member had no attribute.

That is a real gap, because the strategy and the layout are separate choices. The strategy type is picked from `info.LayoutStrategy` or from the later fallbacks, while the layout description travels to the strategy as the `info` argument of `ListViewColumnsNodeGenerate`. Someone who wants one nested list built by another strategy, with the columns the class already describes, has to copy the class's layout onto the property, and the two copies then have to be kept in step.

The simplest idea is to relax the condition so that an attribute with either a `Layout` or a `LayoutStrategy` becomes `info`. I reject that, because `info` would then be an attribute with an empty `Layout`, and the class-level search, which runs only when `info` is null, would be skipped. The chosen strategy would receive no layout at all, which is probably worse than today's result for any strategy that reads it. So I keep the two choices apart: `info` stays null in this case and the class is searched as usual, while the member's strategy is remembered in a local, `memberLayoutStrategyType`.

When the strategy type is chosen, the remembered type goes first. The present comment already says that the collection member's own attribute wins, and a layout on the member beats even a class attribute whose `Id` equals the view Id. Giving the member's strategy the same priority keeps that rule uniform. It also means the chosen class attribute may have its own `LayoutStrategy` and still be overridden for this one nested view, which is the point of putting the setting on the property.

Take a property with `LayoutStrategy = typeof(CompactStrategy)`, no `Id` and no `Layout`, where `CompactStrategy` derives from `ViewLayoutStrategyBase`, and an item class whose Id-less ListView attribute has the layout "Name;Price" and no strategy. Under the present lines the member attribute fails the `Layout` test, `info` becomes the class attribute, and the type comes from the class, the assembly or `XafViewLayoutStrategy`. Under the new lines `info` is still the class attribute with "Name;Price", but the type is `CompactStrategy`, and that strategy receives the class attribute.

Now give the same property a layout of "Name" as well. Under both the present and the new lines, `info` is the member attribute and the type comes from `info.LayoutStrategy`, which is `CompactStrategy`. The remembered type stays null because it is set only when the `Layout` is empty, so this path is unchanged. A member attribute with an `Id` is still passed over in both versions, since the `Id` test guards the layout and the strategy alike.

An unsuitable type needs a decision. For the chosen attribute, a `LayoutStrategy` that does not derive from `ViewLayoutStrategyBase` leaves the type null, and the method returns without building columns. I do not carry that over to the new case. A layout-less member attribute naming, say, `typeof(string)` has no effect today, and turning it into a view whose columns are never handed to a strategy would be a regression. `GetMemberLayoutStrategyType` therefore returns null for such a type, and selection continues as before.

The item class may have no matching attribute at all. Then `info` is null while a member strategy is in force, and the strategy is called with a null attribute. That is already a legal call, as the comment above it says for the class, assembly and default strategies. That comment has to name the member as a further source, and so does the description at the top of the file, which lists where the strategy type comes from. I also add a remark on the class so that the strategy-only form can be discovered.

Compatibility looks safe. The module registers the updater with its parameterless constructor, and that stays valid because I add only a private static helper. The one visible change is that existing properties with a strategy-only attribute start to honour it. The cache keeps one instance per type, so a strategy first named on a member shares its instance with every other view that uses the type.

Tests should pin down the strategy-only member attribute with and without a matching class attribute, checking both the strategy that runs and the `info` it receives. They should also cover a class attribute with its own strategy being overridden, a member attribute with an `Id` being ignored, one with a `Layout` still being passed as `info`, and an unsuitable type falling back to the ordinary selection.

@@ -1,9 +1,9 @@
 /*
  * Runs after XAF generates a list view's Columns node and hands layout to a strategy object. It
  * first chooses a CreateListViewAttribute that describes the view. It then chooses a strategy type
- * from that attribute, the class, the assembly or XafViewLayoutStrategy, and reuses one cached
- * instance per type. Finally the strategy builds the columns from the node, the chosen attribute,
- * the model class and the lookup flag.
+ * from the nested view's collection member, that attribute, the class, the assembly or
+ * XafViewLayoutStrategy, and reuses one cached instance per type. Finally the strategy builds the
+ * columns from the node, the chosen attribute, the model class and the lookup flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     /// <summary>
     /// Creates list view columns nodes with the same layout (position) as in a CreateListViewAttribute attribute specified at a target datatype.
     /// </summary>
+    /// <remarks>
+    /// A collection member can carry a CreateListViewAttribute without an Id for its nested list view.
+    /// With a Layout, that attribute describes the whole view. With only a LayoutStrategy, it selects
+    /// the strategy, and the layout is still described by the attributes of the item class.
+    /// </remarks>
     public class ViewLayoutStrategyListViewColumnsModelNodesGeneratorUpdater : ModelNodesGeneratorUpdater<ModelListViewColumnsNodesGenerator>
     {
         /// <summary>
@@ -27,6 +32,19 @@
         /// </summary>
         public static string IsLookupViewPropertyName = "IsLookupView";
         public static string NestedViewMemberInfoPropertyName = "NestedViewMemberInfo";
+        /// <summary>
+        /// Returns the strategy type named by a collection member's attribute, or null when the
+        /// attribute names none or names a type that does not derive from ViewLayoutStrategyBase.
+        /// </summary>
+        private static Type GetMemberLayoutStrategyType(CreateListViewAttribute memberAttribute)
+        {
+            Type layoutStrategyType = memberAttribute.LayoutStrategy;
+            if (layoutStrategyType != null && typeof(ViewLayoutStrategyBase).IsAssignableFrom(layoutStrategyType))
+            {
+                return layoutStrategyType;
+            }
+            return null;
+        }
         public override void UpdateNode(ModelNode node)
         {
             // Only Columns nodes whose parent is a list view are handled; any other parent leaves
@@ -40,14 +58,23 @@
             IModelClass modelClass = listViewInfo.ModelClass;
             CreateListViewAttribute info = null;
             // For a nested list view, the collection member's own attribute wins, but only when it
-            // has no Id and a non-empty Layout.
+            // has no Id. With a non-empty Layout it describes the view. Without a Layout it can
+            // only name the strategy, and info is still looked up on the class below.
+            Type memberLayoutStrategyType = null;
             DevExpress.ExpressApp.DC.IMemberInfo nestedViewMemberInfo = listViewInfo.GetValue<DevExpress.ExpressApp.DC.IMemberInfo>(NestedViewMemberInfoPropertyName);
             if (nestedViewMemberInfo != null)
             {
                 CreateListViewAttribute nestedListViewAttribute = nestedViewMemberInfo.FindAttribute<CreateListViewAttribute>();
-                if (nestedListViewAttribute != null && string.IsNullOrEmpty(nestedListViewAttribute.Id) && !string.IsNullOrEmpty(nestedListViewAttribute.Layout))
+                if (nestedListViewAttribute != null && string.IsNullOrEmpty(nestedListViewAttribute.Id))
                 {
-                    info = nestedListViewAttribute;
+                    if (!string.IsNullOrEmpty(nestedListViewAttribute.Layout))
+                    {
+                        info = nestedListViewAttribute;
+                    }
+                    else
+                    {
+                        memberLayoutStrategyType = GetMemberLayoutStrategyType(nestedListViewAttribute);
+                    }
                 }
             }
             // Otherwise an attribute whose Id equals the view Id is used; failing that, the first
@@ -82,9 +109,15 @@
             }
             ViewLayoutStrategyBase viewLayoutStrategyBase = null;
             Type viewLayoutStrateguType = null;
-            // An attribute's LayoutStrategy that does not derive from ViewLayoutStrategyBase
+            // A strategy named by the collection member applies to this nested view only, so it
+            // goes before the strategy of the chosen attribute and before every fallback.
+            if (memberLayoutStrategyType != null)
+            {
+                viewLayoutStrateguType = memberLayoutStrategyType;
+            }
+            // A chosen attribute's LayoutStrategy that does not derive from ViewLayoutStrategyBase
             // leaves the type null, and the method then returns without reaching any fallback.
-            if (info != null && info.LayoutStrategy != null)
+            else if (info != null && info.LayoutStrategy != null)
             {
                 if (typeof(ViewLayoutStrategyBase).IsAssignableFrom(info.LayoutStrategy))
                 {
@@ -133,7 +166,8 @@
             }
             if (viewLayoutStrategyBase != null)
             {
-                // info may be null here when only the class, assembly or default strategy applied.
+                // info may be null here when the strategy came from the collection member, the
+                // class, the assembly or the default and no attribute describes the view.
                 viewLayoutStrategyBase.ListViewColumnsNodeGenerate(node, info, modelClass, isLookupView);
             }
         }
